A search header does not always show the choice that is checked beneath it. When Initialize checks the first enum member and that member's value equals the current SelectedValue (0 on a fresh collection), the parent's SelectedItemName is left as it was. The same happens when a collection is initialized first and only then linked to its header. After either step the header should carry the name of the checked item, with "指定しない" still giving an empty name, so a header that had no name yet gets an empty string. SelectedValue and its notices should stay as they are.

Initialize finishes by setting IsChecked on the first item and leaves everything else to follow from that. The only place that writes SelectedItemName on the parent is ChengeSelectedValue, which runs for a change of SelectedValue. The summary on Initialize admits the gap: if the first name's value equals the current SelectedValue, checking it is not a change, and the parent name is left alone. Since 0 is both the starting value and the usual value of a first enum member, this is the ordinary path and not a rare one.

Take an enum with X=0, Y=1 and Z=2 and a fresh collection already linked to its header. Today X ends up checked, SelectedValue is 0, and the header's SelectedItemName is still null. With the new lines the name is pushed after the check, so SelectedItemName becomes "X". If the collection is initialized again with a different enum while SelectedValue already equals the new first value, the header today keeps a name from the old enum; afterwards it gets the new one.

The second hole has the same cause but sits in the ConditionViewModel setter. It sets Parent on the new value and does nothing more. If the collection was initialized earlier, ChengeSelectedValue found Parent null and skipped the name, and no later step makes up for it. With the same enum and Z selected before the link, SelectedItemName is not touched by linking today; it should become "Z" as soon as the link exists.

I considered forcing a change inside Initialize, for example by resetting the selected value to something no member uses before checking the first item. That would raise a SelectedValue notice where none is raised now, and any int could be a legitimate enum value. The value is not wrong here, only the name on the parent, so I separate the two. The name lookup moves out of ChengeSelectedValue into its own method, UpdateParentItemName, which reads the current selection. ChengeSelectedValue calls it first and then walks the items, so the order of those two steps is kept.

Initialize calls the same method after checking the first item, whether or not the value moved. When it did move, the name has already been written and the second write assigns the same string, which probably costs nothing because the property setters here compare before notifying. The "指定しない" mapping travels with the lookup, so a first member of that name gives an empty string. On a header whose name was null this is a small visible difference: SelectedItemName goes from null to empty. The title text should read the same either way, since null and empty concatenate alike.

Linking needs one condition. I know that the search panel links PrintViewModel to its header and also initializes it with SearchPrintState, and linking may well come first. At that moment there is no enum type, and Enum.GetName would throw on null. The setter therefore asks whether EnumType is set before pushing the name. Its getter is private today, so I widen it to internal; nothing public is added, and the comment calling it write-only has to change with it. I keep the check in the setter and not in UpdateParentItemName, so that setting SelectedValue too early fails just as it does now.

Not every condition view model is a SelectItemCollection, since the property is typed as ChildViewModelBase, so the setter uses an as cast and leaves the others alone. The cast of Parent to SearchItemViewModel is unchanged, but Initialize now reaches it even when the value stays put. It still has to be checked that no collection is given a parent of another type, though such a collection would already fail on its first real selection.

Tests should pin down four things: link then Initialize gives the first name; Initialize then link gives the current name, including after a selection of 2; linking before Initialize does not throw; and a first member "指定しない" yields an empty name. One more should confirm that Initialize on a fresh collection whose first value is 0 raises no SelectedValue notice.

@@ -57,9 +57,9 @@
         }
 
         /// <summary>
-        /// If the first name's value equals the current SelectedValue, which is 0 on a fresh
-        /// instance, checking it at the end is not a change, so the parent name and the other items
-        /// are left as they are.
+        /// Builds one item per enum name and checks the first. If its value equals the current
+        /// SelectedValue, which is 0 on a fresh instance, that is not a change and raises no
+        /// SelectedValue notice, but a linked parent still receives the first name.
         /// </summary>
         public void Initialize(System.Type enumType)
         {
@@ -91,15 +91,22 @@
             // Throws for an enum with no members, because the collection is then empty.
             var _vm = ChohyoSelectViewModel[0];
             _vm.IsChecked = true;
-        }
-
-        private void ChengeSelectedValue(int selectedValue)
+            // Checking the first item does not reach the parent when SelectedValue already had
+            // its value, so the name is written here in every case.
+            UpdateParentItemName();
+        }
+
+        /// <summary>
+        /// Writes the name of the current SelectedValue into the parent, if there is one.
+        /// EnumType must be set before a collection with a parent calls this.
+        /// </summary>
+        internal void UpdateParentItemName()
         {
             if (Parent != null)
             {
                 // The name is looked up from the value, so a value with no enum member yields null
                 // here.
-                string _selectedName = System.Enum.GetName(EnumType, selectedValue);
+                string _selectedName = System.Enum.GetName(EnumType, _selectedValue);
                 // The "指定しない" member maps to an empty name, so the parent's title ends right after
                 // the colon.
                 if (_selectedName == "指定しない")
@@ -108,6 +115,11 @@
                 }
                 ((SearchItemViewModel)(object)this.Parent).SelectedItemName = _selectedName;
             }
+        }
+
+        private void ChengeSelectedValue(int selectedValue)
+        {
+            UpdateParentItemName();
 
             foreach (var vm in _chohyoSelectViewModel)
             {
@@ -118,9 +130,10 @@
         }
 
         /// <summary>
-        /// Write-only from outside; read by the handler and by ChengeSelectedValue.
-        /// </summary>
-        public System.Type EnumType { private get; set; }
+        /// Readable only inside the assembly, where SearchItemViewModel uses it to tell whether
+        /// the collection can already name its selection. It is null until Initialize has run.
+        /// </summary>
+        public System.Type EnumType { internal get; set; }
 
         public int SelectedValue
         {
@@ -259,6 +272,15 @@
                     // Parent is set on the new value after the notice, so the value must not be
                     // null.
                     _conditionViewModel.Parent = this;
+
+                    // A collection initialized before this link already has a selection, and the
+                    // header has to show it. Without an enum type there is no name to show yet;
+                    // Initialize writes it later.
+                    var selectItems = _conditionViewModel as SelectItemCollection;
+                    if (selectItems != null && selectItems.EnumType != null)
+                    {
+                        selectItems.UpdateParentItemName();
+                    }
 			    }
 		    }
 	    }
